On the 20 mA trim entry, a reading typed with its unit, such as "20.02 mA", is treated as text that is not a number: the operator gets the warning dialog and the entry goes back to 20.00, so the measured value is lost. Please accept mA after the number, in any letter case and with or without a space. The entry should then hold just the number, even when it is out of range, and the 19.5 to 20.5 limits should apply as usual. Other units and other text should still be refused as today.

The trim point entry takes the item's user value, turns it into text with ToString and hands that text straight to float.TryParse. A number goes on to the range check, and anything else ends in the warning dialog and a reset to 20.00, as the comment at the top of the file says. TryParse knows nothing of units, so "20.02 mA" fails as surely as "abc" does.

That is a poor outcome for this particular field. The value being entered is a measured current, and it is natural to write it with the unit it was read in. The entry is unambiguous and well inside the limits, yet it is replaced by 20.00. That replacement is itself a plausible trim value, so an operator who dismisses the dialog too quickly could go on with a figure nobody measured.

The number has to be separated from the unit before parsing. I could loosen the parsing by picking out the first numeric run in the text, but that would also accept "20 A" or "20 mAh", where the reader meant something else. Removing exactly one known suffix from the end is narrower: whatever remains must still satisfy the same TryParse call, so no new number format creeps in and culture handling stays where it is.

Accepting the text is not enough by itself. If the item kept "20.02 mA" as its user value, whatever reads the value later would probably stumble on the letters. So once the rest has parsed, I write the bare number back through SetUserValue. This happens only when the unit was really taken off. A plain "20.02", or a value that is not a string to begin with, has no suffix and must not be rewritten, so the helper returns text without the unit exactly as it came, surrounding spaces included.

Writing back inside a change handler raises the question of re-entry. SetUserValue probably raises the same change again. In that nested call the text is already the bare number, the helper returns it untouched, the comparison finds no difference and nothing more is written, so it settles after one step. I place the write before the range check so that the validity flag is set last, whatever SetUserValue does to it. The outer call then repeats the same check on the same number, which is harmless.

Taking "20.02 mA" through both versions: today TryParse returns false and the entry ends as 20.00 after the dialog. With the change the helper gives "20.02", the item receives that string, val is about 20.02 and IsInvalidData becomes false. For "21 mA" today's result is again the dialog and the reset. Afterwards the item holds "21", and since 21 is above 20.5f it is flagged with the error text Invalid, just as a typed "21" is now.

The edge cases follow from stripping only once. "mA" alone leaves an empty string, and "20 mA mA" leaves "20 mA"; neither parses, so both are still refused. "20 A" does not end in the suffix and is refused as before. Letter case is ignored, because "ma" and "MA" are ordinary typing variations here, and an ordinal comparison keeps that independent of the user's culture; it needs the System namespace for StringComparison. ToString may in principle return null, which TryParse rejects today, so the helper passes null through rather than failing on it.

Two things I leave alone. The text "NaN" parses, and both comparisons with it are false, so it counts as valid today; that is a separate question from units and I do not change it here. I also leave the hot flag as SetUserValue sets it, because the bare number is still the user's own entry and not a default put in its place. What still has to be checked is whether the input control lets letters through at all, which the existing handling of unparsable text suggests, and whether anything else reacting to the same change dislikes seeing the unit first.

Tests should pin down "20.02 mA", "20.02mA" and "20.02 MA " all ending as "20.02" and valid, "20.5 mA" valid at the inclusive end, and "19.4 mA" stored as "19.4" and flagged. They should also confirm that a plain "20.02" causes no write to the item, and that "mA", "20 A" and "20 mA mA" still bring the dialog and the reset to 20.00.

@@ -1,8 +1,9 @@
 /*
  * Validates the user's entry for the 20 mA trim point. When the mASetOutputTo2 item changes, its
- * user value is parsed as a float. Numbers from 19.5 to 20.5 are accepted and numbers outside that
- * range are flagged invalid on the item. Text that does not parse brings up a warning dialog and
- * resets the entry to 20.00.
+ * user value is parsed as a float. The number may be followed by the unit mA, in any letter case;
+ * the unit is then taken off and the bare number is written back to the item. Numbers from 19.5 to
+ * 20.5 are accepted and numbers outside that range are flagged invalid on the item. Text that does
+ * not parse brings up a warning dialog and resets the entry to 20.00.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Controls;
@@ -12,12 +13,16 @@
 using SOLRELIO.DTM;
 using SOLRELIO.UI;
 using SOLRELIO.Util;
+using System;
 using System.Windows;
 
 namespace SOLRELIO.DTMOrion
 {
     internal class Trim20mAMediator : WidgetMediatorBase
     {
+        // Unit that may follow the number in the entry, in any letter case.
+        private const string CurrentUnit = "mA";
+
         public Trim20mAMediator(string name, IWidgetController Controller, WidgetDefinition widgetDefinition, ILogger logger)
             : base(name, Controller, widgetDefinition, logger)
         {
@@ -44,12 +49,20 @@
                     }
 
                     float val = 0;
-                    // The value is parsed from its ToString text, so any non-null value that is
-                    // not numeric text falls through to the reset below.
-                    bool isValidNumber = float.TryParse(value.ToString(), out val);
+                    // The value is parsed from its ToString text, less a trailing unit. Any other
+                    // non-null value that is not numeric text falls through to the reset below.
+                    string text = value.ToString();
+                    string number = RemoveCurrentUnit(text);
+                    bool isValidNumber = float.TryParse(number, out val);
 
                     if (isValidNumber)
                     {
+                        // The item keeps the bare number only. This comes before the range check,
+                        // so that the validity flag is set last. The hot flag is left alone, since
+                        // the number is still the user's own entry.
+                        if (number != text)
+                            item.SetUserValue(number);
+
                         // Both ends are inclusive: 20.5 passes, while 20.51 and 19.4 are flagged
                         // with the error text Invalid.
                         if (val < 19.5f || val > 20.5f)
@@ -71,5 +84,22 @@
                 }
             }
         }
+
+        // Returns the number part of an entry such as "20.02 mA". Text that does not end in the unit
+        // comes back as it is, so that plain numbers are never rewritten.
+        private static string RemoveCurrentUnit(string text)
+        {
+            // ToString may give null, which TryParse turns down like any other non-number.
+            if (text == null)
+                return null;
+
+            string trimmed = text.TrimEnd();
+            if (!trimmed.EndsWith(CurrentUnit, StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            // Only one unit is taken off: what is left of "mA" alone or of "20 mA mA" is not a
+            // number, so such entries are still reset.
+            return trimmed.Substring(0, trimmed.Length - CurrentUnit.Length).Trim();
+        }
     }
 }
